The sticker panel cannot be switched cleanly at runtime. Turning it off removes the sticker button, but the input field stays narrowed and shifted. If the panel was open, the bottom area also stays enlarged. Turning it on a second time narrows the input again and adds a second button. Switching the panel off should give back the plain input row, and switching it on again should match the first time.

Each time the EnableStickerPanel setter runs with true, it narrows sunInputText by 70, moves it 35 to the right and creates a fresh sticker button, with no regard for an earlier call. The false branch only destroys stickerBtn's game object. It does not widen the input back, it does not null the field, and it does not close the panel. EnableBottomPanel runs first in the setter and destroys bottomPanel. Once that happens, ShowBottomPanel returns early because bottomPanel is null, so an open panel can no longer be closed. The bottom area is left at 80 + 160 = 240, and bottomPanelShown stays true.

Take a chat 400 wide. CreateView gives an input 300 wide at x = -40. The first enable makes it 230 wide at x = -5. Disabling today leaves 230 and -5, and enabling again gives 160 and 30. After my change, disabling restores 300 and -40, and enabling again lands on 230 and -5. With the panel open, disabling today keeps the 240-high bottom area. With my change the panel is closed through ShowBottomPanel(false, bottomPanelHeight), and BottomHeight goes back to 80.

Both directions need the same tear-down: close the panel, drop the button and undo the input offset. So I put it once at the top of the setter, before EnableBottomPanel destroys the panel, and guard it with stickerBtn != null. The old false branch then has nothing left to do. I could hide the panel separately inside the false branch, but that is too late, because the panel is already gone by then. I also want a repeated true call to use the same undo rather than a separate early return. Keying on stickerBtn means the very first enable, where stickerBtn is null, behaves exactly as before. The existing single `chat.EnableStickerPanel = true` at startup is therefore unaffected. I also set stickerBtn to null explicitly. Destroy is deferred, and I want BottomHeight and later checks to stop touching the button at once.

There is an edge case. The hide uses bottomPanelHeight, the sticker height. If a choose panel at another height has replaced the sticker panel while the sticker button still exists, closing it at 160 would apply the wrong delta. ChatRoom appears to use the choose panel and the sticker panel in separate flows, but that mix still has to be checked. The final ShowBottomPanel(false, bottomPanelHeight) at the end of the enable path stays as it is, so that call still runs on every enable. I am only changing what happens before it.

A test should flip EnableStickerPanel true, false, true on a created view. It should assert that the input size and x match their values after the first enable, that only one StickerIconButton child exists, and, with the panel opened in between, that the bottom area is back at its default height after disabling.

@@ -191,6 +191,23 @@
         {
             set
             {
+                // Any previous sticker layout is undone first, so turning the panel off restores
+                // the plain input row and turning it on again does not add a second button or
+                // narrow the input twice.
+                if (stickerBtn != null)
+                {
+                    // The panel is closed while it still exists, so the bottom area and the
+                    // viewport get back the height it took.
+                    if (bottomPanelShown)
+                        ShowBottomPanel(false, bottomPanelHeight);
+
+                    Destroy(stickerBtn.gameObject);
+                    stickerBtn = null;
+
+                    sunInputText.SetSize = sunInputText.Size + new Vector2(70, 0);
+                    sunInputText.transform.localPosition -= new Vector3(35, 0);
+                }
+
                 EnableBottomPanel = value;
                 // The old icons belonged to the destroyed panel, so their references are dropped
                 // here.
@@ -296,10 +313,6 @@
                     });
 
                     ShowBottomPanel(false, bottomPanelHeight);
-                }
-                else
-                {
-                    if (stickerBtn != null) Destroy(stickerBtn.gameObject);
                 }
             }
         }
